When a line in the search box's condition text cannot be read, the parser drops it with no trace at all. The user's condition simply disappears and nobody can tell whether the field name was unknown, the comparison was misspelled or misformatted, or the line had no comparison at all. Building the node index is just as quiet: duplicate field names cause a bare exception, and overlapping all-field search groups overwrite each other silently. Each of these cases should leave a diagnostic message that says what was rejected and why. Parsing results and exceptions should stay as they are.

Today `ParseConditionQuery` splits the text into lines, sends each through `ParseLine`, and keeps only the results that are not null. `ParseLine` splits on " OR ", parses every part with `ParseCondition`, and returns null if any part is null. `ParseCondition` returns null when one combined condition fails: fewer than two space-separated pieces, a comparison that `Enum.TryParse` rejects, or a name that is neither `AllFieldName` nor a key in `_nodes`. The file's own header says that such lines are "dropped silently", and that is exactly the weakness. The caller in the control view model only iterates over what comes back, so a rejected condition vanishes from the user's search and leaves nothing behind to explain it.

The cause is that the three failure reasons collapse into a single `||` expression, so no code path knows which one applied. To report the reason, I split that condition into three separate checks that run in the same order as the short-circuit did: piece count first, then the comparison, then the node lookup. Each check writes a warning that names the part text and the offending piece before it returns null. The results do not change. `type` is still assigned only by `Enum.TryParse`, and `node` stays null for `AllField`, so the `node == null` branch that builds an `AllFieldNode` still behaves the same.

The file uses no logging library, and the rules keep me to what is already there or in the standard library, so I use `System.Diagnostics.Trace`. `Trace.TraceWarning` and `Trace.TraceError` go to whatever listeners the application configures, and when none is configured they go to the default debug output. That makes them harmless in production and useful under a debugger. I considered storing the rejected lines in a public property for the view model to show. That would change the model's surface and also require UI work, and the need here is a diagnosis, not a user-facing message. The `TRACE` symbol is probably defined in every configuration of the project, as it is by default, but that still has to be checked. If it is not defined, the calls compile away and nothing else changes.

At the line level, `ParseLine` currently asks `Any(x => x == null)`. I replace that with a count of the failed parts so the warning can say how many of the OR parts failed and repeat the whole line. `ToList()` evaluates every part, so each bad part has already logged its own reason before the line-level message appears. For a line such as "Campaign.CampaignName Equal a OR Foo.Bar Equal b", the output is therefore one part warning about the unknown name "Foo.Bar", then "1 of 2 part(s) could not be parsed". The return value is still null, and the line is still left out of the list.

Two concrete inputs show the difference. For "Campaign.CampaignName  Equal a", with a doubled space, `Split(' ', 3)` gives "Campaign.CampaignName", an empty string and "Equal a". `Enum.TryParse("")` fails, so the line is dropped today with no message. With the new checks it is still dropped, but a warning shows the comparison as "" inside quotes, which points straight at the extra space. For "Campaign.CampaignName", with no comparison, `items.Length` is 1. The result is null both before and after, and the new warning says that the comparison is missing.

The constructor has two quiet spots of its own, and both are named in its comments. In the first, `AllFieldSearchTargetNodeDic[entityName] = entityNode.Children` lets a later master overwrite an earlier one that lists the same entity name. I keep the overwrite, because the comment documents it as intended. Before the assignment I check `ContainsKey` and log a warning that names the entity name and the master that wins. The property initializer has already created the dictionary before the constructor body runs, so the check is safe.

In the second, `ToDictionary(x => x.UniqueName)` throws on a duplicate key with a generic message, and the model is created in a property initializer of the view model, so that exception surfaces far from its cause. I materialise the field and preset nodes into a list once, group them by `UniqueName`, and log an error for each name that more than one node uses, together with the count. Then I call `ToDictionary` on the same list, so the same exception is still thrown, in the same situation, with the same type. `GroupBy` accepts a null key where `ToDictionary` would throw, so the diagnostic pass cannot fail before the original exception does. Enumerating the list twice costs nothing noticeable for a tree of this size.

Some cases get no message on purpose. A null query and blank lines were never failures. The split removes empty entries and the null-coalescing gives an empty string, so logging them would only be noise. A lowercase "or" is not a separator, so a line written that way is parsed as one part. It then fails, or does not, on its own pieces and is reported by the part checks.

Outside the checks themselves, the file needs a `using System.Diagnostics;` directive. The header comment's "dropped silently" also becomes false and has to say that the drop is now reported through `Trace`. The comments inside `ParseCondition` about case sensitivity, numeric text and the doubled space stay accurate, because the parsing rules themselves do not change.

A test should attach a custom `TraceListener` and check three things. "Campaign.CampaignName Bogus a" produces a warning that names "Bogus" and returns an empty list. A line mixing a valid part and an unknown name produces one part warning and one line warning. A valid line such as "Campaign.CampaignName Equal a" produces no trace output and the same `ConstructedCondition` as before. A constructor test with duplicate field names should still expect the `ArgumentException` from `ToDictionary`, now preceded by an error that names the duplicate.

@@ -3,10 +3,12 @@
  * constructor makes one entity node per condition master, with one child per field, plus a group
  * of preset nodes. It indexes every field and preset by unique name in _nodes. ParseConditionQuery
  * then splits text into lines, each line into OR parts, and each part into name, comparison and
- * values, looking the name up in that index. Lines with any unreadable part are dropped silently.
+ * values, looking the name up in that index. Lines with any unreadable part are dropped; each
+ * unreadable part and each dropped line is reported through Trace with the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CampaignEditor.SponsoredSearch;
 using CampaignEditor.UI.Components.ConditionConstruction.Types;
@@ -50,6 +52,11 @@
                 {
                     // Each name in the master's SearchEntityGroup maps to this same Children list,
                     // not a copy; if two masters list one name, the later master wins.
+                    if (AllFieldSearchTargetNodeDic.ContainsKey(entityName))
+                    {
+                        Trace.TraceWarning("All-field search target \"{0}\" is listed by more than one condition master; master \"{1}\" replaces the earlier one.", entityName, master.LogicalName);
+                    }
+
                     AllFieldSearchTargetNodeDic[entityName] = entityNode.Children;
                 }
             }
@@ -58,8 +65,14 @@
             PresetGroupNode.Children.AddRange(PresetNames.Select(x => new ConditionNode(x, NodeType.Preset, SearchConditionGroupType.None, PresetGroupNode)));
             ConditionsEntities = new List<IConditionNode> { entityGroupNode, PresetGroupNode };
             // Only fields and presets are indexed, not entity or group nodes; ToDictionary throws
-            // if two of them share a UniqueName.
-            _nodes = entityGroupNode.Children.SelectMany(x => x.Children).Concat(PresetGroupNode.Children).ToDictionary(x => x.UniqueName);
+            // if two of them share a UniqueName, after each shared name is reported through Trace.
+            var indexedNodes = entityGroupNode.Children.SelectMany(x => x.Children).Concat(PresetGroupNode.Children).ToList();
+            foreach (var duplicate in indexedNodes.GroupBy(x => x.UniqueName).Where(g => g.Count() > 1))
+            {
+                Trace.TraceError("Condition node name \"{0}\" is used by {1} nodes; the node index cannot be built.", duplicate.Key, duplicate.Count());
+            }
+
+            _nodes = indexedNodes.ToDictionary(x => x.UniqueName);
         }
 
         /// <summary>条件ノードの木（エンティティのグループとプリセットのグループ）</summary>
@@ -92,8 +105,10 @@
             // The separator is the exact text " OR " with one space on each side, so a lowercase
             // or is not a separator.
             var conditions = line.Split(new[] { " OR " }, StringSplitOptions.None).Select(ParseCondition).ToList();
-            if (conditions.Any(x => x == null))
+            var failedCount = conditions.Count(x => x == null);
+            if (failedCount > 0)
             {
+                Trace.TraceWarning("Condition line \"{0}\" is skipped: {1} of {2} part(s) could not be parsed.", line, failedCount, conditions.Count);
                 return null;
             }
 
@@ -115,13 +130,25 @@
             // Splitting into at most three pieces lets values contain spaces; a doubled space
             // leaves an empty comparison, which fails to parse.
             var items = text.Trim().Split(new[] { ' ' }, 3);
+            if (items.Length < 2)
+            {
+                Trace.TraceWarning("Condition part \"{0}\" has no comparison; expected a name, a comparison and values.", text);
+                return null;
+            }
+
             SearchConditionType type;
-            IConditionNode node = null;
             // Enum.TryParse here is case-sensitive and also accepts numeric text, so
             // "Campaign.CampaignName 0 a" parses as well as the member name does.
-            if (items.Length < 2 || !Enum.TryParse(items[1], out type)
-                || (items[0] != AllFieldName && !_nodes.TryGetValue(items[0], out node)))
+            if (!Enum.TryParse(items[1], out type))
             {
+                Trace.TraceWarning("Condition part \"{0}\" has unknown comparison \"{1}\".", text, items[1]);
+                return null;
+            }
+
+            IConditionNode node = null;
+            if (items[0] != AllFieldName && !_nodes.TryGetValue(items[0], out node))
+            {
+                Trace.TraceWarning("Condition part \"{0}\" names unknown field or preset \"{1}\".", text, items[0]);
                 return null;
             }
 
